The text game can only play one input per line: one axis, or one button, or a wait. So the hero can never move diagonally or press Fire1, Submit or OpenBar while walking. A line such as "Horizontal 1 0.5 + Fire1" is simply rejected. Lines should be able to combine several axes and buttons that start on the same frame. Each axis should be held for its own duration, and the line should last as long as its longest part. Every line that is accepted today must play exactly as it does now. A line with any unreadable part should still run no frame.

Today `Commands.Run` splits the line into words and accepts exactly three shapes. The first is a single word found in `buttons`. The second is `wait S`. The third is `Horizontal` or `Vertical` with a value and optional seconds. Anything else returns false. `Hold` takes one axis name, one value and one button, and runs that many frames. It puts the axis into the dictionary on every frame and the button into the pressed array only when `i == 0`.

That signature is the root of the gap. Each frame can carry at most one axis and one button. So the host never sees Horizontal and Vertical together, and never sees an axis together with Fire1. A script that reacts to a button while the player moves cannot be exercised from the text game at all. "Horizontal 1 0.5 + Fire1" has five words and falls through every branch. It goes to standard error as "cannot read".

I want a line to be a sequence of parts joined by a `+`. Each part is what a whole line can be today, minus `wait`. For the separator I only count a `+` that stands as a word of its own after the existing space split. Splitting on the character would break a line that works now. `NumberStyles.Float` accepts a leading sign, so "Horizontal +1" reads the value 1 today. Splitting on '+' would cut it into "Horizontal" and "1", and both halves would be rejected. With whole-word separators, "+1" stays one word and keeps parsing as before. "Horizontal + 1" is rejected today because `+` is not a number. Under the new reading it becomes the groups "Horizontal" and "1", and neither is a part, so it is still rejected.

The parsing of one part moves out of `Run` into a `Read` helper. `Read` takes the words of one group and returns a small `Part` or null. A `Part` holds the axis (null for a plain button), the value, the frame count and the button that goes down on the first frame. For an axis part, the button is the axis name, exactly as `Hold(..., words[0], value, words[0])` does today. The conditions in `Read` are the present ones copied over. They check the word count of 2 or 3, `Math.Abs(value) <= 1`, `seconds >= 0`, and `Math.Max(1, Frames(seconds))`. A button part gets one frame. So a one-part line builds the same numbers the old branches passed to `Hold`.

`wait` keeps its own branch in front, and it only matches when the whole line is two words. I don't let `wait` join a `+` line. A wait combined with a key press would just be a longer hold, and it is not clear whether the button should come at the start or the end. If `wait 1 + Fire1` reaches the group loop, the group "wait 1" is not a part, so `Read` returns null and the line is rejected. Rejected wait lines such as "wait -1" or "wait x" now also fall into the else branch. They still end up false, because `Read` does not know the word `wait`.

The group loop walks `words.Append("+")`. The appended `+` closes the last group, so there is no special case after the loop. Each time it meets a `+`, it reads the collected group.

The loop also catches the odd cases. An empty group gives null from `Read`, since neither of its conditions holds with zero words. That covers an empty line, a leading or trailing `+`, and "Fire1 + + Submit". So the comment that an empty line gives no words and is rejected stays true.

A part whose button is already in the list also makes the whole line false. Because an axis part's button is its axis name, one comparison catches both "Horizontal 1 + Horizontal -1" and "Fire1 + Fire1". I would rather reject those than silently let the later value win in the dictionary. Every part is read before any frame runs, so a line with one bad part still runs nothing. That matches the program's rule that a line that cannot be read runs no frame and goes to standard error.

`Hold` now takes the frame count and the list of parts. On frame `i`, each axis part with `i < p.frames` puts its value into the dictionary. So a shorter axis is released while a longer part of the same line goes on. On frame 0, the pressed array holds every part's button in line order. On later frames it is `new string[0]`, as before.

The line runs `parts.Max(p => p.frames)` frames. This is safe because every part has at least one frame and the loop guarantees at least one part. The `!Host.Quit` check in the loop stays, so a quit during a long combined hold still stops at once. The wait branch and the closing blank frame pass an empty list. That gives an empty dictionary and an empty array on every frame, which is what `null, 0, null` produced.

I considered the narrower route of giving `Hold` two axes and a button array. That would suit diagonal movement but not "move and press two buttons". It would also leave `Run`'s conditions duplicated for each extra slot. A list of parts keeps one reader for one part, and `Hold` no longer cares how many there are.

Here are two examples, with the 0.02 s frame the existing comments assume. "Horizontal 0.5 0.1" is one part of 5 frames. Before and after, it runs 5 frames with Horizontal at 0.5, the Horizontal button down only in the first, then the blank frame. "Horizontal 1 0.5 + Fire1" is rejected today. Now it runs 25 frames with Horizontal at 1. On the first of those frames, both Horizontal and Fire1 are down. Then the blank frame runs, for 26 frames in all.

A third example is "Horizontal 1 0.1 + Vertical -1 0.3". It runs 15 frames, with Horizontal at 1 only in the first 5 and Vertical at -1 in all 15. Both buttons are down on frame 0.

The doc comments have to follow. The summary on `buttons` says any other line must be wait or an axis, which stops being true. `Run`'s summary gains the `+` form and the rule that the longest part sets the length. The header comment of the program mentions that a line may join inputs. The comment about `Math.Max` and 5 frames moves with the axis check into `Read`, where it still holds word for word. The one in `Hold` about the button going down only on the first frame becomes plural.

Callers keep their contract: `Commands.Run(line)` is still a public bool over a string. Test scripts already assert it returns true for every line they feed. Those lines keep their meaning, because no line that was accepted changes its frames or inputs.

Tests should pin the following:
- A two-part line's frame count and which axes are set on which frame.
- Both buttons arriving together on the first frame only.
- A shorter axis being released before a longer one ends.
- Rejection of a trailing `+`, a doubled `+`, a repeated axis or button, and `wait` joined to anything, each running no frame.
- "Horizontal +1" still holding the axis at 1.

@@ -3,7 +3,8 @@
  * Commands.Run turns it into frames of input for the host, and Screen.Show prints the state that
  * results. A line that cannot be read runs no frame and goes to standard error; otherwise the line
  * is echoed after "> " and followed by the screen. Input ends at the end of the stream or once the
- * game sets Host.Quit, which also cuts short any frames still to run.
+ * game sets Host.Quit, which also cuts short any frames still to run. A line may join several
+ * inputs with a + so that they happen together, such as walking while firing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,70 +44,121 @@
 public static class Commands
 {
     /// <summary>
-    /// The names accepted as a whole line; any other line must be wait or an axis.
+    /// The button names, each accepted alone or as one part of a line joined with +; any other
+    /// part must be an axis, and wait stands only alone.
     /// </summary>
     static readonly string[] buttons = { "OpenBar", "Fire1", "Submit", "Cancel" };
 
     /// <summary>
     /// <c>Horizontal V [S]</c> and <c>Vertical V [S]</c> hold that axis at V for S seconds (one frame by
     /// default), its button down on the first frame; a button's name presses it for one frame;
-    /// <c>wait S</c> lets S seconds pass. Then one frame with no input runs. False for a line it cannot read.
+    /// <c>wait S</c> lets S seconds pass. Axes and buttons can be joined with a + that stands as a word
+    /// of its own, as in <c>Horizontal 1 0.5 + Fire1</c>: every part starts on the same frame, each axis
+    /// is held for its own time and the line lasts as long as its longest part; wait stands only alone.
+    /// Then one frame with no input runs. False for a line it cannot read, which then runs no frame.
     /// </summary>
     public static bool Run(string line)
     {
         // Dropping empty entries allows repeated spaces; an empty line gives no words and is
         // rejected.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float value = 0, seconds = 0;
-        if (words.Length == 1 && buttons.Contains(words[0]))
-        {
-            Hold(1, null, 0, words[0]);
-        }
-        else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out seconds) && seconds >= 0)
+        float seconds = 0;
+        if (words.Length == 2 && words[0] == "wait" && Number(words[1], out seconds) && seconds >= 0)
         {
             // With Time.deltaTime at 0.02, wait 1 runs 50 frames; wait 0 runs none here, leaving
             // only the blank frame below.
-            Hold(Frames(seconds), null, 0, null);
-        }
-        else if ((words.Length == 2 || words.Length == 3) && (words[0] == "Horizontal" || words[0] == "Vertical")
-            && Number(words[1], out value) && Math.Abs(value) <= 1 && (words.Length == 2 || Number(words[2], out seconds) && seconds >= 0))
+            Hold(Frames(seconds), new List<Part>());
+        }
+        else
+        {
+            // Every part is read before any frame runs, so a line with one bad part does nothing.
+            var parts = new List<Part>();
+            var group = new List<string>();
+            // The extra + closes the last group. A + counts only as a word of its own, so
+            // Horizontal +1 still reads +1 as the value.
+            foreach (var word in words.Append("+"))
+            {
+                if (word != "+")
+                {
+                    group.Add(word);
+                    continue;
+                }
+                var part = Read(group);
+                // An empty group (a leading, trailing or doubled +) or a part whose axis or button
+                // is already used makes the whole line unreadable.
+                if (part == null || parts.Any(p => p.button == part.button))
+                {
+                    return false;
+                }
+                parts.Add(part);
+                group.Clear();
+            }
+            Hold(parts.Max(p => p.frames), parts);
+        }
+        // Every accepted command ends with a frame of no input, so the scripts see the axis and
+        // buttons released before the screen is printed.
+        Hold(1, new List<Part>());
+        return true;
+    }
+
+    static bool Number(string word, out float number) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// The part a group of words between + signs stands for, or null if it is neither a button's
+    /// name nor an axis with its value and optional seconds.
+    /// </summary>
+    static Part Read(List<string> words)
+    {
+        float value = 0, seconds = 0;
+        if (words.Count == 1 && buttons.Contains(words[0]))
+        {
+            return new Part { frames = 1, button = words[0] };
+        }
+        if ((words.Count == 2 || words.Count == 3) && (words[0] == "Horizontal" || words[0] == "Vertical")
+            && Number(words[1], out value) && Math.Abs(value) <= 1 && (words.Count == 2 || Number(words[2], out seconds) && seconds >= 0))
         {
             // Two words leave seconds at 0, which Math.Max turns into one frame. With a 0.02 s
             // frame, Horizontal 0.5 0.1 holds the axis at 0.5 for 5 frames, with the Horizontal
             // button down only in the first.
-            Hold(Math.Max(1, Frames(seconds)), words[0], value, words[0]);
-        }
-        else
-        {
-            return false;
-        }
-        // Every accepted command ends with a frame of no input, so the scripts see the axis and
-        // buttons released before the screen is printed.
-        Hold(1, null, 0, null);
-        return true;
-    }
-
-    static bool Number(string word, out float number) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return new Part { axis = words[0], value = value, frames = Math.Max(1, Frames(seconds)), button = words[0] };
+        }
+        return null;
+    }
 
     /// <summary>
     /// Rounded to a whole frame count; a duration under half a frame gives 0.
     /// </summary>
     static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
 
-    static void Hold(int frames, string axis, float value, string button)
+    static void Hold(int frames, List<Part> parts)
     {
         // Stops as soon as the game quits, so no frame runs after Application.Quit.
         for (int i = 0; i < frames && !Host.Quit; i++)
         {
             var axes = new Dictionary<string, float>();
-            if (axis != null)
-            {
-                axes[axis] = value;
-            }
-            // The button goes down only on the first frame; later frames carry just the axis.
-            Host.SetInput(axes, i == 0 && button != null ? new[] { button } : new string[0]);
+            // Each axis is held only for its own frames, so a shorter one is already released
+            // while a longer part of the same line goes on.
+            foreach (var part in parts.Where(p => p.axis != null && i < p.frames))
+            {
+                axes[part.axis] = part.value;
+            }
+            // The buttons go down only on the first frame, in the order the line names them;
+            // later frames carry just the axes.
+            Host.SetInput(axes, i == 0 ? parts.Select(p => p.button).ToArray() : new string[0]);
             Host.Frame();
         }
+    }
+
+    /// <summary>
+    /// One part of a line: a button pressed on the first frame, or an axis held at a value for
+    /// some frames with its own button down on the first.
+    /// </summary>
+    class Part
+    {
+        public string axis;
+        public float value;
+        public int frames;
+        public string button;
     }
 }
 
